Double-clicking the barcode list puts a barcode into edit even when the click lands on a column header, the scroll bar or the empty space under the rows. It reloads whatever is selected, or nothing at all, and can overwrite what the user is typing. Only a double click on a barcode's own row should open a barcode, and it should open that one; anywhere else should do nothing.

The double-click handler never looks at where the click happens. It reads `lstArticoliBarcode.SelectedItem`, casts it to `Model.Articolibarcode`, hands it to `ModificaBarcode` and then calls `VisualizzaBarcode`. Going by its name, the handler is attached to the list as a whole, and WPF raises `MouseDoubleClick` for any part of a control: header, scroll bar, blank area. The selection says what was chosen earlier, not what is being clicked now, and that mismatch is the cause. The existing comment already admits that with nothing selected a null goes through.

Take a list with three barcodes where the second is selected and the user has started changing its code. Two quick clicks on the scroll bar arrow currently call `ModificaBarcode` with the second barcode again, which probably reloads the form and loses the typing. With the new lines the clicked element belongs to no row, the lookup gives null and the handler returns before touching the model. With no selection and a double click on the blank area, today's call is `ModificaBarcode(null)` followed by a redraw; afterwards neither call happens. A double click on the third row passes the third barcode, as it normally does now.

Checking `SelectedItem` for null would be the smallest step, but it only covers the empty selection and leaves the scroll bar and header cases as they are. Moving the event onto the row style would work too, but it means touching the markup for something the code-behind can answer itself. I prefer to start from `e.OriginalSource` and let `ItemsControl.ContainerFromElement` climb to the row, then ask the list's `ItemContainerGenerator` which item that row holds. This also makes the clicked row the one that counts, even if a modifier key leaves the selection different from it.

The lookup goes into a small private method, so the handler stays a short sequence of model calls. Two details matter there. `ContainerFromElement` does not accept a null element, so an original source that is not a `DependencyObject` is answered with null first. `ItemFromContainer` can return something that is not a barcode, for instance an unset value or a group, so I use `as` instead of the hard cast. That means an item of another type is now ignored where the cast throws today, which fits the rule that only a barcode row opens a barcode. The unused local `uu` goes away, and the comment about the throwing cast has to be replaced because it stops being true.

A check should pin down four clicks: on a row with another one selected, on the header, on the scroll bar with a half-typed code in the form, and on the blank area with no selection. Only the first should reach `ModificaBarcode`, with that row's barcode. The redraw when `txtBarcode` loses focus is a separate path and keeps its single call to `VisualizzaBarcode`.

@@ -50,10 +50,15 @@
 
         private void lstArticoliBarcode_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The cast throws if the selected item is not an Articolibarcode; a double click with
-            // nothing selected passes null to ModificaBarcode.
-            Model.Articolibarcode uu = (Model.Articolibarcode)lstArticoliBarcode.SelectedItem;
-            model.ModificaBarcode((Model.Articolibarcode)lstArticoliBarcode.SelectedItem);
+            // The event is raised for the whole list, headers and scroll bars included, so the
+            // barcode is taken from the row under the mouse and not from the current selection.
+            Model.Articolibarcode barcode = TrovaBarcodeDaElemento(e.OriginalSource as DependencyObject);
+            if (barcode == null)
+            {
+                // Outside the rows: whatever is being edited must stay as it is.
+                return;
+            }
+            model.ModificaBarcode(barcode);
             model.VisualizzaBarcode();
         }
 
@@ -70,5 +75,23 @@
         {
             model.VisualizzaBarcode();
         }
+
+        /// <summary>
+        /// Finds the barcode whose row in the list contains the given element. Returns null when the
+        /// element is outside every row or the row does not hold a barcode.
+        /// </summary>
+        private Model.Articolibarcode TrovaBarcodeDaElemento(DependencyObject elemento)
+        {
+            if (elemento == null)
+            {
+                return null;
+            }
+            DependencyObject riga = ItemsControl.ContainerFromElement(lstArticoliBarcode, elemento);
+            if (riga == null)
+            {
+                return null;
+            }
+            return lstArticoliBarcode.ItemContainerGenerator.ItemFromContainer(riga) as Model.Articolibarcode;
+        }
     }
 }
